The loader test for an add-in whose Initialize throws also passes when the loader never calls Initialize at all, because it only checks that the add-in does not count as loaded. It should prove that Initialize was really reached, and that after the failure the loader still loads, registers and terminates a sound add-in. Otherwise a loader that silently skips add-ins goes unnoticed there.

The test hands a fake add-in with only FailingApp to ExtensionLoader.ProcessAssembly, asserts that IsLoaded is false for its Location, then forces a collection and waits for finalizers. FailingApp.Initialize throws and leaves no trace of having run. The single assertion is therefore satisfied by two very different loaders: one that calls Initialize and contains the exception, and one that ignores the add-in altogether. The second never builds the half-built holder that the finalizer part is about, so that part also proves nothing in that case.

The shared list calls already answers this kind of question for the other applications, so I let FailingApp record its name with ".Initialize" just before it throws, and the test compares the list right after ProcessAssembly. A loader that skips the add-in leaves calls empty: today IsLoaded gives false and the test passes, while with the new check an empty list against "FailingApp.Initialize" fails. A loader that does call Initialize once gives exactly that one entry and passes. A separate flag on FailingApp would work as well, but the list also shows a second call and the order relative to other applications.

The list is static, so the test has to clear it first or it sees entries from whichever loader test ran earlier. The opening comment of the file already claims that each loader test does this, and for this test the claim only now becomes true. The comment on the list names the applications that write to it, so FailingApp belongs there too.

Containing the exception is only half of what matters; the loader must also remain usable. After the finalizers have run I load a second add-in with LispFuns and App. It has the same Location as the failing one, which makes it a useful check that the failure leaves nothing behind under that path. I expect IsLoaded to be true and two registered entries, edt-one and edt-two, since LispFuns carries two attributes on one method. After Terminate the list should read FailingApp.Initialize, App.Initialize, App.Terminate, and IsLoaded should be false again. This rests on the failed holder not being kept by the loader, which is probably so, as the test already relies on it being collected.

Because this test now really loads something, it also has to unload it, even when one of its own assertions fails; otherwise App stays in the static loader. Hence Terminate sits in a finally block, and the opening comment no longer limits Terminate to the first two tests. I leave FailingApp.Terminate empty on purpose: whether a holder that is finalized half-built may call it is a separate question, and recording it would pin down behaviour that this test does not set out to decide.

@@ -4,7 +4,7 @@
  * FormatPrompt. The loader tests pass a fake PlugIn assembly to the static ExtensionLoader and
  * record the Initialize and Terminate calls of its application in the shared list calls. They then
  * read the loader's private tables by reflection through Registered and Field. Each loader test
- * clears calls first, and the first two end with Terminate so that the loader holds nothing
+ * clears calls first and calls Terminate before it ends, so that the loader holds nothing
  * afterwards.
  */
 using System;
@@ -255,8 +255,12 @@
         [TestMethod]
         public void ProcessAssembly_AnInitializeThatThrows_IsReported_AndTheHalfBuiltHolderIsFinalizedQuietly()
         {
+            calls.Clear();
             var plugIn = new PlugIn(new[] { typeof(FailingApp) });
             ExtensionLoader.ProcessAssembly(plugIn);
+            // Initialize was reached; an add-in the loader merely skipped would not be loaded
+            // either.
+            CollectionAssert.AreEqual(new[] { "FailingApp.Initialize" }, calls);
             // ProcessAssembly returns normally even though Initialize threw, and the assembly is
             // not counted as loaded.
             Assert.IsFalse(ExtensionLoader.IsLoaded(plugIn.Location));
@@ -264,6 +268,22 @@
             GC.Collect();
             // Makes the finalizer run inside this test rather than at some later point.
             GC.WaitForPendingFinalizers();
+
+            // The failure leaves the loader usable: a sound add-in at the same path still loads.
+            var sound = new PlugIn(new[] { typeof(LispFuns), typeof(App) });
+            ExtensionLoader.ProcessAssembly(sound);
+            try
+            {
+                Assert.IsTrue(ExtensionLoader.IsLoaded(sound.Location));
+                Assert.AreEqual(2, Registered(sound).Count);
+            }
+            finally
+            {
+                // Also after a failed check, so that App does not stay in the static loader.
+                ExtensionLoader.Terminate();
+            }
+            CollectionAssert.AreEqual(new[] { "FailingApp.Initialize", "App.Initialize", "App.Terminate" }, calls);
+            Assert.IsFalse(ExtensionLoader.IsLoaded(sound.Location));
         }
 
         // The command entries the scan made for the add-in (no public view of them exists).
@@ -308,7 +328,8 @@
         }
 
         /// <summary>
-        /// Shared by App, OtherApp and the loader tests. Each of those tests clears it before use.
+        /// Shared by App, OtherApp, FailingApp and the loader tests. Each of those tests clears it
+        /// before use.
         /// </summary>
         static readonly List<string> calls = new List<string>();
 
@@ -322,7 +343,12 @@
 
         class FailingApp : IExtensionApplication
         {
-            public void Initialize() { throw new InvalidOperationException("refused"); }
+            public void Initialize()
+            {
+                // Recorded before the throw, so that a test can tell that the call was made.
+                calls.Add(GetType().Name + ".Initialize");
+                throw new InvalidOperationException("refused");
+            }
             public void Terminate() { }
         }
 
